Subtitle lookup goes wrong whenever playback time does not advance in small steps. A jump forward over several subtitles can return one that has already ended, and a jump back or a replay finds earlier subtitles gone for good. The lookup should give the right subtitle for any requested time, in any order, so that seeking and looping videos stay in sync without reloading the file.

GetForTime treats the subtitles list as a queue. It takes the first entry, and if the requested time has reached that entry's To, it removes the entry and takes the next one. This only works while time creeps forward and each call passes at most one subtitle. Two things break it. The elapsed check runs once, so the entry that moves to the front is never tested against To. And removal is destructive, so the list keeps no trace of what has been played. SubtitleDisplayer passes an elapsed value to this method, and nothing in the lookup protects it from a stall, a seek or a restart.

Take three subtitles: "One" from 1 to 2, "Two" from 3 to 4, "Three" from 5 to 6. After a call with 1.2, a call with 5.5 removes "One" and picks "Two". The remaining check only asks whether From lies after the time, and 3 does not lie after 5.5, so "Two" gets through although it ended at 4. If the next call goes back to 1.2, the front entry is still "Two", which has not started, so "One" can never come back. Once the last entry is removed, the method returns null and the list stays empty whatever time is asked for next.

Turning the single check into a loop would cure the forward jump but still throw entries away. Scanning the whole list on every call would cure both, but the existing comment shows that removal was meant to save work per lookup, and I want to respect that. So I keep the list intact and hold a position in it, currentIndex, plus the last requested time. While time moves forward, the position only advances past entries whose To has been reached. When time is smaller than last time, the position returns to the first entry and the same loop finds the right place. I prefer that to stepping back one entry at a time, because restarting always yields the first entry not yet elapsed, even if end times overlap or are out of order.

With the same three subtitles, 1.2 leaves the position at 0 and gives "One". Then 5.5 moves it to 2 and gives "Three", and going back to 1.2 resets it to 0 and gives "One" again. A time equal to To still counts as elapsed, and running past the last entry still returns null. The difference a caller can notice is that null is no longer final: an earlier time yields subtitles again. SubtitleDisplayer probably copes with that, but its handling of null is worth checking.

The position must not survive a new load, or a fresh file would start partway through. Resetting it just before the parsed list is returned covers that, and the stored time needs no reset, since a position of 0 is correct for any time. Tests should pin down a jump across several subtitles, a step back after the end has been reached, the exact To boundary, and a second load into a parser that has already advanced.

@@ -7,6 +7,10 @@
     public class VTTParser
     {
         private List<VTTSubtitleBlock> subtitles = new List<VTTSubtitleBlock>();
+
+        //Position of the first subtitle that has not elapsed at the last requested time
+        private int currentIndex = 0;
+        private double lastTime = 0;
 
         private enum eReadState { Time, Text}
 
@@ -104,6 +108,9 @@
                 }
             }
 
+            //A newly loaded list is always searched from its first subtitle
+            currentIndex = 0;
+
             return subtitles;
         }
 
@@ -111,21 +118,26 @@
         {
             if (subtitles.Count > 0)
             {
-                VTTSubtitleBlock current = subtitles[0];
-                
-                //If the time of subtitle elapsed, remove the subtitle from the list to save performance
-                if (time >= current.To) 
+                //If the time went backwards (seek or replay), search again from the first subtitle
+                if (time < lastTime)
                 {
-                    subtitles.RemoveAt(0);
+                    currentIndex = 0;
+                }
+                lastTime = time;
 
-                    //Exit that the end of subtitles list
-                    if (subtitles.Count == 0)
-                    {
-                        return null;
-                    }
+                //Move past all elapsed subtitles, the position is kept between calls to save performance
+                while (currentIndex < subtitles.Count && time >= subtitles[currentIndex].To)
+                {
+                    currentIndex++;
+                }
 
-                    current = subtitles[0];
+                //Exit at the end of subtitles list
+                if (currentIndex >= subtitles.Count)
+                {
+                    return null;
                 }
+
+                VTTSubtitleBlock current = subtitles[currentIndex];
 
                 //Just a way to hide the subtitle for the time that it's not supposed to be displayed
                 if (current.From > time)
